Encrypting or decrypting a packet creates a short-lived array for every eight bytes of payload, plus a few more at the end of each packet, which puts needless pressure on the garbage collector under steady traffic. Make this step allocation-light while producing exactly the same bytes.

The block loop in EncryptDecryptPacket reads eight bytes as a UInt64, XORs them with cypher_key, and calls BitConverter.GetBytes to get the result back as bytes. That call returns a fresh array each time, which is copied into pkt and dropped. The tail then builds t1, t2 and t only to lay out the same key again. Every received packet that the connection code decrypts goes through this, so the garbage grows with both packet size and packet rate.

None of those arrays is needed. Just before the loop, Buffer.BlockCopy has already put the bytes of key[0] and then key[1] into converter, which is the sequence the tail assembles by hand. XORing pkt in place against converter serves both loops, and cypher_key has no purpose left. I could keep the UInt64 arithmetic and split the result with shifts, but that fixes a byte order, whereas ToUInt64 and GetBytes both follow the machine's own. Working byte by byte avoids the question, since XOR never carries between bytes. The comment on converter has to change too, because its content is used directly and no longer becomes a 64-bit value.

Take a span of 13 bytes. Today it creates one array in the loop and three in the tail; afterwards these two stages create none. A span of 1024 bytes creates 128 arrays in the loop, and still three in the tail although length is then 0. The output does not move: if converter holds 01 02 03 04 05 06 07 08, a third data byte of 0x10 becomes 0x13 either way, and in the 13-byte case the ninth byte is XORed with 01 again, as now.

A length of zero or below still skips both loops' work, because the conditions on length stay as they are. A test should pin exact output bytes for spans of 0, 7, 8 and 13 against a plain per-byte XOR with the repeating key, covering the switch from block to tail. A round trip alone is too weak, as a wrong key order would undo itself as well.

@@ -235,7 +235,7 @@
         /// </summary>
         private bool m_headerWritten;
         /// <summary>
-        /// Scratch buffer for turning the two 32-bit key words into one 64-bit value.
+        /// Holds the two 32-bit key words as the 8 key bytes that are XORed over the packet.
         /// </summary>
         byte[] converter = new byte[8];
 
@@ -461,24 +461,18 @@
 
             // encrypt the packet
             Buffer.BlockCopy(key, 0, converter, 0, 8);
-            // The 64-bit key is laid out as key[0]'s bytes followed by key[1]'s bytes, the same
-            // order the tail loop below uses.
-            UInt64 cypher_key = BitConverter.ToUInt64(converter, 0);
+            // The 64-bit key is laid out as key[0]'s bytes followed by key[1]'s bytes; both loops
+            // below XOR with it in place, so no arrays are created per block.
 
 
             // Every full 8-byte block is XORed with the same 64-bit key; a 13-byte span gives one
             // block here and leaves 5 bytes for the tail.
             while (length >= 8)                   // stream cipher
             {
-                UInt64 t, tp;
-                tp = BitConverter.ToUInt64(pkt, pos);
-                t = tp ^ cypher_key;
                 // encrypt current packet using cypher text
-                byte[] toBytes = BitConverter.GetBytes(t);
-
                 for (int i = 0; i < 8; i++)
                 {
-                    pkt[pos + i] = toBytes[i];
+                    pkt[pos + i] ^= converter[i];
                 }
 
 
@@ -491,17 +485,8 @@
             {
                 // The remaining 0-7 bytes are XORed with the first bytes of that same key
                 // sequence.
-                byte[] t1 = BitConverter.GetBytes(key[0]);
-                byte[] t2 = BitConverter.GetBytes(key[1]);
-
-                byte[] t = new byte[8];
-                int i;
-                for (i = 0; i < 4; i++)
-                    t[i] = t1[i];
-                for (i = 0; i < 4; i++)
-                    t[4 + i] = t2[i];
-                for (i = 0; i < length; i++)
-                    pkt[pos + i] ^= t[i];
+                for (int i = 0; i < length; i++)
+                    pkt[pos + i] ^= converter[i];
 
             }
             // Stores the changed copy back into the packet, since only this local buffer was
